When the part search dialog allows several parts, confirming it returns only the rows selected at that moment. Someone who needs parts from different searches has to confirm and reopen the dialog for each one. In multiselect mode the dialog's view model should let the user set selected parts aside, keep them while searching again, take one or all of them back out, and confirm with nothing currently selected. Confirming should return the set-aside parts first, then the current selection, without repeating a part already set aside. Single selection, and multiselect with nothing set aside, must behave as now.

The result of this dialog is decided in one statement. Ok projects the rows in PartSearchViewModel.SelectedParts onto their Data and stores the array in SelectedParts. Nothing else contributes, so whatever is selected in the result list at the moment of confirming is the whole answer. That suits picking a single part, but it limits multiselect more than the name suggests.

The limitation comes from there being only one place where a choice can live, and that place belongs to the embedded search. A second keyword most likely replaces the result list, and the selection with it. Picks from the first search therefore have no way to survive into the second. CanOk reads the same source: with allowMultiselect set it asks only whether at least one row is selected. Both the result and the condition for confirming need to know about parts chosen earlier.

I want this view model to hold a small ordered list of parts that are set aside. Changing how the embedded search keeps its selection would be the other route, but that would mix rows no longer in the results with live ones, and it would affect every other user of that search. The dialog already owns SelectedParts and the rule for OK, so it is the natural owner of the collected parts too.

The list is an ObservableCollection, exposed through a ReadOnlyObservableCollection named CollectedParts. A bound list control then sees additions and removals without this class raising change notifications itself, and outside code cannot alter the contents except through the commands. There are three of those: one collects the current selection, one removes a single collected part, and one clears the lot. They are built with SimpleCommand from a handler and a condition, exactly as OkCommand is.

Removing one part needs to know which part. The existing command takes parameterless methods, and I don't want to assume another constructor, so the view writes its choice into a settable property, SelectedCollectedPart. The remove command is available only when that property is not null. After removing or clearing I reset it to null, so a part that has left the list cannot stay behind as the target of the next removal.

Take an example in multiselect mode. The user selects parts A and B in one search, then searches again and selects C. Today Ok yields an array holding only C, if the second search has replaced the selection. With the new lines the user collects A and B first, and Ok then yields A, B, C. If nothing is selected after the second search, the count is 0 and OK is disabled today. With A and B collected, CanOk returns true and the result is A, B.

The second example is the overlap that collecting creates by itself. Collecting doesn't touch the selection in the search, so A and B can still be selected when the user confirms straight afterwards. Simply joining the two sources would give A, B, A, B. The new code leaves out any selected part that the collection already contains, so the answer is A, B. Collecting the same rows twice goes through the same filter and adds nothing the second time.

That filter relies on the default equality of ManufacturerPart, because Contains uses it. If the type has no equality of its own, the same part fetched by two separate searches probably arrives as two objects and would be kept twice. I would rather accept that than guess which property identifies a part. It also still has to be checked that Data gives the same object each time it is read from one row, since the overlap case depends on it.

I deliberately don't deduplicate the selection against itself. With an empty collection, Ok must give exactly what it gives now: every selected row's Data, in the selection's order. The filter then removes nothing and the concatenation adds nothing in front. A blanket Distinct would look tidier but could change the result for someone who never uses the new feature.

Single selection stays closed to all of this. The collect command is available only when allowMultiselect is true, so through the interface the collection stays empty and the final rule in CanOk, exactly one selected row, is untouched. That matters because the plugin side creates this view model with false for multiselect plus options, and reads SelectedPart or SelectedParts afterwards. SelectedPart is still the first element of SelectedParts; once parts are collected, that means the earliest collected one.

Another dialog view model derives from this class, and Ok and CanOk are virtual. I keep both signatures and add no abstract member, so a subclass still compiles. One that replaces Ok without calling the base version would ignore collected parts, so that has to be checked before its dialog offers collecting. The commands also need matching controls in the dialog's markup; until those exist, users see the same dialog as before. The collect handler reads Data just as Ok does, so I put it under a WaitCursor as well. The availability checks read only counts, the allowMultiselect flag and the property, which keeps them cheap however often WPF asks.

Tests should pin down the order of collected parts followed by the current selection, the overlap that must not repeat, and confirming in multiselect with an empty selection but a non-empty collection. They should also cover removing one part, clearing all of them, and the collect command being unavailable in single mode. Two regression cases matter most: multiselect with nothing collected returns exactly the selected rows, and two selected rows in single mode still disable OK. The class comment and the comment on CanOk both describe OK purely in terms of the selection, so they have to mention the collected parts as well.

@@ -2,9 +2,11 @@
  * Base dialog view model for choosing manufacturer parts through an embedded PartSearchViewModel
  * in dialog mode. The constructor turns SelectPartOptions into a keyword, an initial simulation
  * filter or both, and sets AutoStartSearch when either is present. The OK command is enabled by
- * the selection count. When run, it copies the selected parts' data into SelectedParts under a
- * wait cursor. Subclasses can override Ok and CanOk and start searches through Search.
+ * the selection count or, in multiselect mode, by parts collected from earlier searches. When run,
+ * it copies the collected parts and then the selected parts' data into SelectedParts under a wait
+ * cursor. Subclasses can override Ok and CanOk and start searches through Search.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -17,6 +19,7 @@
     public class PartSearchDialogViewModel : NotifyPropertyChangedBase
     {
         private bool allowMultiselect;
+        private readonly ObservableCollection<ManufacturerPart> collectedParts = new ObservableCollection<ManufacturerPart>();
 
         public PartSearchViewModel PartSearchViewModel { get; }
 
@@ -27,6 +30,17 @@
         public ManufacturerPart SelectedPart => SelectedParts?.FirstOrDefault();
 
         public ManufacturerPart[] SelectedParts { get; protected set; }
+
+        /// <summary>
+        /// Parts set aside in multiselect mode, in the order they were collected. They are kept
+        /// while the user searches again, and Ok returns them ahead of the current selection.
+        /// </summary>
+        public ReadOnlyObservableCollection<ManufacturerPart> CollectedParts { get; }
+
+        /// <summary>
+        /// The collected part that RemoveCollectedCommand takes out; set by the view.
+        /// </summary>
+        public ManufacturerPart SelectedCollectedPart { get; set; }
 
         public string SearchString { get; }
 
@@ -43,7 +57,11 @@
         public PartSearchDialogViewModel(bool allowMultiselect, bool canSelectSupplyItem, SelectPartOptions options)
         {
             this.allowMultiselect = allowMultiselect;
+            CollectedParts = new ReadOnlyObservableCollection<ManufacturerPart>(collectedParts);
             OkCommand = new SimpleCommand(OkHandler, CanOk);
+            CollectCommand = new SimpleCommand(Collect, CanCollect);
+            RemoveCollectedCommand = new SimpleCommand(RemoveCollected, CanRemoveCollected);
+            ClearCollectedCommand = new SimpleCommand(ClearCollected, CanClearCollected);
             PartSearchViewModel = new PartSearchViewModel { DialogMode = true, CanSelectSupplyItem = canSelectSupplyItem };
 
             // HasSimulation filter can be specified instead of searching keyword.
@@ -76,6 +94,12 @@
 
         public ICommand OkCommand { get; }
 
+        public ICommand CollectCommand { get; }
+
+        public ICommand RemoveCollectedCommand { get; }
+
+        public ICommand ClearCollectedCommand { get; }
+
         protected void Search(string keyword)
         {
             PartSearchViewModel.Search(keyword, false);
@@ -89,17 +113,62 @@
 
         protected virtual void Ok()
         {
-            SelectedParts = PartSearchViewModel.SelectedParts.Select(c => c.Data).ToArray();
+            SelectedParts = collectedParts.Concat(GetUncollectedParts()).ToArray();
+        }
+
+        // Collected rows may still be selected, so parts that are already set aside are left out.
+        private ManufacturerPart[] GetUncollectedParts()
+        {
+            return PartSearchViewModel.SelectedParts
+                .Select(c => c.Data)
+                .Where(p => !collectedParts.Contains(p))
+                .ToArray();
+        }
+
+        private void Collect()
+        {
+            using (new WaitCursor())
+            {
+                foreach (var part in GetUncollectedParts())
+                    collectedParts.Add(part);
+            }
+        }
+
+        private bool CanCollect()
+        {
+            return allowMultiselect && PartSearchViewModel.SelectedParts.Count > 0;
+        }
+
+        private void RemoveCollected()
+        {
+            collectedParts.Remove(SelectedCollectedPart);
+            SelectedCollectedPart = null;
+        }
+
+        private bool CanRemoveCollected()
+        {
+            return SelectedCollectedPart != null;
+        }
+
+        private void ClearCollected()
+        {
+            collectedParts.Clear();
+            SelectedCollectedPart = null;
+        }
+
+        private bool CanClearCollected()
+        {
+            return collectedParts.Count > 0;
         }
 
         /// <summary>
-        /// Multiselect accepts one or more selected rows, otherwise exactly one; for example, two
-        /// selected parts in single mode disable OK.
+        /// Multiselect accepts one or more selected rows or collected parts, otherwise exactly one
+        /// selected row; for example, two selected parts in single mode disable OK.
         /// </summary>
         protected virtual bool CanOk()
         {
             if (allowMultiselect)
-                return PartSearchViewModel.SelectedParts.Count > 0;
+                return collectedParts.Count > 0 || PartSearchViewModel.SelectedParts.Count > 0;
 
             return PartSearchViewModel.SelectedParts.Count == 1;
         }
